When the financial ratio view comes up empty, nothing shows why. The manager returns no query when no view id is set, and skips the formulas tree when it has none, both in silence. A normal load leaves no trace either, so a missing id, a missing tree and an empty reply from the server all look the same.

Diagnostic output should follow each view from creation through query and fill to disposal, with its id and the tables and row counts received. Results and exceptions must stay as they are.

The manager has two quiet exits. In GetQuery, an frTreeID of -1 leads straight to `return null`. In FillSchema, the call to FillTree sits behind `tree != null`, and when that test fails nothing else happens. Both exits are legitimate, so I don't want to turn them into exceptions, but whoever is looking at an empty ratio view has no way to tell which one was taken.

The successful path is just as silent. GetQuery builds a GetTreeData query with one row in FRTreeView, and FillSchema hands the dataset to the tree. If the dataset arrives without rows, FillTree still gets called and the outcome on screen is probably the same empty tree. So reporting only the two exits is not enough; the fill itself has to say what it was given.

I use the Trace class from System.Diagnostics. The file shows no logging facility of its own, and inventing a logger for one manager would be out of proportion. Trace needs only one more using directive, and listeners can be attached from outside without touching this class. Its methods are conditional on the TRACE symbol, so the build settings still have to be checked to make sure the symbol is defined in the builds where the output is wanted. Where it is not defined, the calls and their arguments vanish and behaviour is exactly today's.

Every message starts with the view id, because several ratio views can probably be open at once and their output would interleave. Creation, query and fill are information. The absent tree at fill time is a warning: in the program a formulas tree creates this manager and passes itself in, so a null there most likely means the manager has already been disposed. An id of -1 stays at information level, since it is the field's own initial value and means no view is chosen, which is not a fault.

Take id 7 and a dataset that holds one table, Formulas, with 12 rows after the base call. Today GetQuery returns the query, FillTree runs, and there is no output. With the new lines the same query is returned and the same FillTree call is made, but the trace reads that view 7 was created with its formulas tree given, that a GetTreeData query was created with 1 row in FRTreeView, that the tree is being filled from "Formulas: 12 rows", and that it has been filled. Were the table empty, the text would say "Formulas: 0 rows", which points at the data and away from the client.

Now take id -1. GetQuery returns null before and after, but it now states that no view id is set and no query is created. For a manager without a tree, FillSchema still calls the base method first and still leaves the tree alone; the warning adds what the dataset contained, so it is clear whether data was dropped or there was none to begin with. Turning the condition round with an early return is safe because nothing follows the FillTree call in that method.

I write one message before FillTree and one after it, and I don't wrap the call in a catch. An exception from FillTree should reach the caller untouched, and a "filling" entry with no "filled" entry after it already marks where things stopped. Describing the tables needs a small helper, and it has to accept a null dataset: a diagnostic must not introduce a failure of its own in a case that the base method and a missing tree might tolerate today. Null and an empty table collection both come out as "no tables".

Disposal needs care with ordering. Dispose resets frTreeID to -1 and tree to null, so the message has to be written first or it would always report -1. I write it only when `disposing` is true, because the other path may run during finalization, where calling into trace listeners is unwise. A second explicit disposal will report view -1, which is accurate and shows that it was a repeat.

A test can attach its own listener and pin down the pairings: id -1 gives a null query and the matching message; a valid id gives a query whose FRTreeView row still holds that id; a null tree gives a warning and no exception from the new code, with a filled dataset and with an empty one. It should also check that an exception thrown by FillTree still propagates, and that the disposal message carries the original id. I would match on the id and the table text rather than on whole sentences, so that the wording can still be improved later.

@@ -1,6 +1,7 @@
 namespace PelvaTor
 {
     using System.Data;
+    using System.Diagnostics;
     using PelriDor;
     using IxtaVik;
 
@@ -32,6 +33,11 @@
 
             withClientChanged = false;
             withFYChanged = false;
+
+            Trace.TraceInformation(
+                "Financial ratio view {0}: data view manager created, formulas tree {1}.",
+                frTreeID,
+                tree != null ? "given" : "missing");
         }
 
         #region public methods
@@ -45,6 +51,7 @@
         {
 			if (frTreeID == -1) 
             { 
+                Trace.TraceInformation("Financial ratio view {0}: no view id is set, no query is created.", frTreeID);
                 return null;
             }
 
@@ -53,6 +60,13 @@
             DataTable dataTable = query.DS.Tables.Add("FRTreeView");
             dataTable.Columns.Add("frTreeFID", typeof(int));
             dataTable.Rows.Add(this.frTreeID);
+
+            Trace.TraceInformation(
+                "Financial ratio view {0}: {1} query created, {2} row(s) in {3}.",
+                this.frTreeID,
+                TzCommand.GetTreeData,
+                dataTable.Rows.Count,
+                dataTable.TableName);
 
             return query;
         }
@@ -64,7 +78,42 @@
         public override void FillSchema(DataSet ds)
         {
             base.FillSchema(ds);
-            if (tree != null) { tree.FillTree(ds);}
+            if (tree == null)
+            {
+                Trace.TraceWarning(
+                    "Financial ratio view {0}: no formulas tree to fill, received {1}.",
+                    frTreeID,
+                    DescribeTables(ds));
+                return;
+            }
+
+            Trace.TraceInformation("Financial ratio view {0}: filling formulas tree from {1}.", frTreeID, DescribeTables(ds));
+            tree.FillTree(ds);
+            Trace.TraceInformation("Financial ratio view {0}: formulas tree filled.", frTreeID);
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Describes the tables of a dataset for the trace output
+        /// </summary>
+        /// <param name="ds">dataset, may be null</param>
+        /// <returns>the table names with their row counts</returns>
+        private static string DescribeTables(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return "no tables";
+            }
+
+            string[] tables = new string[ds.Tables.Count];
+            for (int i = 0; i < tables.Length; i++)
+            {
+                tables[i] = string.Format("{0}: {1} rows", ds.Tables[i].TableName, ds.Tables[i].Rows.Count);
+            }
+
+            return string.Join(", ", tables);
         }
         #endregion
 
@@ -77,6 +126,11 @@
         /// false to release only unmanaged resources</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Trace.TraceInformation("Financial ratio view {0}: data view manager disposed.", this.frTreeID);
+            }
+
             this.frTreeID = -1;
             this.tree = null;
             base.Dispose(disposing);
